A handler that receives a MapEvent cannot tell a value the sender chose from one that was never given. An update with no color and an update that deliberately asks for white look identical, and so do an unset place and PADDOCK. A cutscene request also carries a marker id nobody meant to send.

Handlers should be able to ask an event which of its data was really provided, including when the provided value equals the default. Every existing way of building the event must keep working, and every value read from it today must stay the same.

MapEvent is one class that serves several requests, and each constructor fills only part of it. The header spells out the consequence: whatever a constructor skips keeps its default, such as white for the color, PADDOCK for the place and CHALLENGE for the marker type. Handlers are then told to read only the fields set by the constructor matching the id they receive.

That advice cannot really be followed, because an id does not identify a constructor. UPDATE_MARKER is dispatched by CreateActorScenarioNode without a color, by RangeActionScenarioNode with its current color, and by ValidPathScenarioNode with an explicit Color.white. All three arrive under the same id, so a handler that knows the id still does not know whether a color was asked for.

Take two updates for marker 5 with the same type, object and position, one built with the basic marker overload and one with Color.white as the last argument. Today both report color as white, and nothing else on the event separates them. A handler that wants to leave the existing tint alone in the first case and reset it to white in the second has no basis for the decision.

The overload taking an id and a flag has the opposite trouble: it fills too much. Building PLAY_CUTSCENE with 7 and true sets markerId and cutSceneId to 7, and lockCamera and manualDestructor to true. Read literally, the event claims to concern marker 7 as well, although CutSceneScenarioNode passes a cutscene id and a camera lock there.

The cause is the same in both cases. Which overload ran is known at construction and then thrown away, leaving only values, and a value cannot express its own absence when its default is legitimate. So I want each constructor to record what it was given, beside the values rather than in place of them.

I considered making color, place and type nullable, which would express absence directly. It would change the type of public properties that handlers already read, and code that expects white or PADDOCK from an unfilled event would get null. Different defaults, such as a transparent color, have the same flaw, since they alter what present readers receive and only move the ambiguity to another value.

A set of flags fits better. A nested Field enum gives one bit to each thing a constructor can fill, suppliedFields exposes the combination, and IsSupplied answers whether every requested bit is present. I spell the members in capitals, as the event ids and the existing enum values are. Four grouped members name the sets that a constructor fills together, so a handler can ask for a whole marker placement or a whole cutscene request in one call. I avoid Enum.HasFlag and use a plain mask, because older runtimes used with Unity may lack it.

With that in place the two updates for marker 5 differ. The basic one records MARKER_PLACEMENT, which is 15, and IsSupplied for COLOR is false. The one given Color.white records 31, and the same question returns true. In both, color still reads white, so a handler that never asks the new question behaves exactly as before.

The color, custom-place and quest overloads each repeat the four assignments of the basic marker constructor. If I added the recording to each of them separately, there would be four copies of the same mask to keep in step. I would rather have those three call the basic overload through this and then store their single extra value with its bit. The five-argument signature is the only one with that many parameters, so the chained call cannot bind elsewhere, and the values that end up stored are the same.

The id-and-flag overload needs a decision, because its arguments alone do not say which pair was meant. The event id does. For PLAY_CUTSCENE and FREE_CUTSCENE_CAMERA I record the cutscene pair, for REMOVE_MARKER the marker pair, and for any other id both pairs, since the constructor cannot know better there. Claiming both everywhere would be simpler, but it would preserve the confusion that makes the question worth asking.

The four assignments in that overload stay as they are. It is tempting to stop copying the id into markerId for a cutscene, but some handler may lean on the duplicate, and that would still have to be checked. For PLAY_CUTSCENE with 7 and true, then, all four properties read as they do now, while suppliedFields is 768, covering CUT_SCENE_ID and LOCK_CAMERA, and IsSupplied for MARKER_ID returns false. TrackingService, which reads cutSceneId from that event, gets the same 7.

Supplied has to mean passed to the constructor, not useful or non-null. If a scenario node passes a null quest to the quest overload, RELATED_QUEST is still recorded, because the sender did use that overload. Handlers keep whatever null handling they need. Likewise FREE_CUTSCENE_CAMERA with false counts LOCK_CAMERA as supplied, since false was stated. Asking about NONE returns true because nothing is demanded, which follows from the mask, and I say so in the comment rather than special-casing it.

One limit is worth remembering. MapMediator sends UPDATE_MAP_PREVIEW as a generic MVCEvent carrying an int, so a handler for that id probably receives something other than a MapEvent and cannot ask this question of it. That is a property of how the request is sent, and it does not affect events built by this class. The header needs rewording too: its advice to go by the matching id should now point to IsSupplied.

Tests should build one event through each constructor and compare suppliedFields with the exact expected mask, which catches both a forgotten bit and an extra one. The white pair deserves its own case, as does PADDOCK passed explicitly against PADDOCK by default. For the id-and-flag overload I would cover both cutscene ids, REMOVE_MARKER and one unrelated id, asserting that the four old properties keep their values each time. A combined query such as MARKER_PLACEMENT with COLOR should be false when only the placement was given, to pin down that every bit is required.

@@ -3,8 +3,10 @@
  * access, freeing the cutscene camera, playing a cutscene and updating the map preview. There are
  * seven constructors, each filling a subset of the read-only fields. Any field a constructor skips
  * keeps its default: ids 0, flags false, null quest and game objects, a Vector3.zero position,
- * white color, the PADDOCK place and the CHALLENGE marker type. A handler should read only the
- * fields set by the constructor matching the id it receives.
+ * white color, the PADDOCK place and the CHALLENGE marker type. One id can be sent through
+ * different constructors, so the id alone does not tell which fields were filled. Each constructor
+ * therefore records what it was given, and a handler should ask IsSupplied before it relies on a
+ * field that may only hold its default.
  */
 namespace Prisaro.Event
 {
@@ -30,6 +32,33 @@
 
 		public static readonly int UPDATE_MAP_PREVIEW = EventIdProvider.GetNextId (typeof(MapEvent).Name + ".UPDATE_MAP_PREVIEW");
 
+		/// <summary>
+		/// Names the fields a constructor can fill. The last four entries group fields that one
+		/// constructor fills as a set. questGO has no entry because no constructor sets it.
+		/// </summary>
+		[System.Flags]
+		public enum Field
+		{
+			NONE = 0,
+			MARKER_ID = 1 << 0,
+			MARKER_TYPE = 1 << 1,
+			MARKER = 1 << 2,
+			WORLD_POSITION = 1 << 3,
+			COLOR = 1 << 4,
+			CUSTOM_PLACE = 1 << 5,
+			RELATED_QUEST = 1 << 6,
+			MANUAL_DESTRUCTOR = 1 << 7,
+			CUT_SCENE_ID = 1 << 8,
+			LOCK_CAMERA = 1 << 9,
+			MAP_ID = 1 << 10,
+			ACTIVITY_ID = 1 << 11,
+
+			MARKER_PLACEMENT = MARKER_ID | MARKER_TYPE | MARKER | WORLD_POSITION,
+			MARKER_REMOVAL = MARKER_ID | MANUAL_DESTRUCTOR,
+			CUT_SCENE = CUT_SCENE_ID | LOCK_CAMERA,
+			MAP_ACTIVITY = MAP_ID | ACTIVITY_ID
+		}
+
 		private bool _manualDestructor;
 		public bool manualDestructor {
 			get { return _manualDestructor; }
@@ -106,10 +135,28 @@
 		}
 
 		/// <summary>
+		/// The fields the sender provided, as recorded by the constructor that was used.
+		/// </summary>
+		private Field _suppliedFields = Field.NONE;
+		public Field suppliedFields {
+			get { return _suppliedFields; }
+		}
+
+		/// <summary>
+		/// True when every field named in the argument was provided by the sender. A provided value
+		/// counts even if it is null or equals the default. Asking for NONE is always true.
+		/// </summary>
+		public bool IsSupplied (Field fields)
+		{
+			return (_suppliedFields & fields) == fields;
+		}
+
+		/// <summary>
 		/// Sets only markerId. Everything else keeps its default.
 		/// </summary>
 		public MapEvent (int eventId, int markerId) : base (eventId)
 		{
+			_suppliedFields = Field.MARKER_ID;
 			_markerId = markerId;
 		}
 
@@ -122,49 +169,44 @@
 			_marker = marker;
 			_worldPosition = worldPosition;
 			_markerType = markerType;
-		}
-
-		/// <summary>
-		/// Identical to the previous overload except that it also stores a color.
-		/// </summary>
-		public MapEvent (int eventId, int markerId, IconViewEnum markerType, GameObject marker, Vector3 worldPosition, Color color) : base (eventId)
-		{
-			_markerId = markerId;
-			_marker = marker;
-			_worldPosition = worldPosition;
-			_markerType = markerType;
+			_suppliedFields = Field.MARKER_PLACEMENT;
+		}
+
+		/// <summary>
+		/// Identical to the previous overload except that it also stores a color. Passing white here
+		/// marks the color as supplied, which the previous overload does not.
+		/// </summary>
+		public MapEvent (int eventId, int markerId, IconViewEnum markerType, GameObject marker, Vector3 worldPosition, Color color) : this (eventId, markerId, markerType, marker, worldPosition)
+		{
 			_color = color;
+			_suppliedFields |= Field.COLOR;
 		}
 
 		/// <summary>
 		/// Like the basic marker constructor, but it also records a custom place in place of
 		/// PADDOCK.
 		/// </summary>
-		public MapEvent (int eventId, int markerId, CustomPlaceEnum customPlace, IconViewEnum markerType, GameObject marker, Vector3 worldPosition) : base (eventId)
-		{
-			_markerId = markerId;
-			_marker = marker;
-			_worldPosition = worldPosition;
+		public MapEvent (int eventId, int markerId, CustomPlaceEnum customPlace, IconViewEnum markerType, GameObject marker, Vector3 worldPosition) : this (eventId, markerId, markerType, marker, worldPosition)
+		{
 			_customPlace = customPlace;
-			_markerType = markerType;
+			_suppliedFields |= Field.CUSTOM_PLACE;
 		}
 		
 		/// <summary>
 		/// Like the basic marker constructor, but it also links a quest, which stays null in every
 		/// other overload.
 		/// </summary>
-		public MapEvent (int eventId, int markerId, AbstractQuest relatedQuest, IconViewEnum markerType, GameObject marker, Vector3 worldPosition) : base (eventId)
+		public MapEvent (int eventId, int markerId, AbstractQuest relatedQuest, IconViewEnum markerType, GameObject marker, Vector3 worldPosition) : this (eventId, markerId, markerType, marker, worldPosition)
 		{
 			_relatedAbstractQuest = relatedQuest;
-			_markerId = markerId;
-			_marker = marker;
-			_worldPosition = worldPosition;
-			_markerType = markerType;
+			_suppliedFields |= Field.RELATED_QUEST;
 		}
 
 		/// <summary>
 		/// One id and one flag fill two pairs of fields. For example, (eventId, 7, true) sets
 		/// markerId and cutSceneId both to 7, and lockCamera and manualDestructor both to true.
+		/// The event id decides which pair counts as supplied: the cutscene pair for the two cutscene
+		/// ids, the marker pair for REMOVE_MARKER, and both pairs for any other id.
 		/// </summary>
 		public MapEvent (int eventId, int id, bool flag) : base (eventId)
 		{
@@ -172,6 +214,14 @@
 			_cutSceneId = id;
 			_lockCamera = flag;
 			_manualDestructor = flag;
+
+			if (eventId == PLAY_CUTSCENE || eventId == FREE_CUTSCENE_CAMERA) {
+				_suppliedFields = Field.CUT_SCENE;
+			} else if (eventId == REMOVE_MARKER) {
+				_suppliedFields = Field.MARKER_REMOVAL;
+			} else {
+				_suppliedFields = Field.CUT_SCENE | Field.MARKER_REMOVAL;
+			}
 		}
 
 		/// <summary>
@@ -183,6 +233,7 @@
 		{
 			_mapId = mapId;
 			_activityId = activityId;
+			_suppliedFields = Field.MAP_ACTIVITY;
 		}
 	}
 }
